In the dialog that replaces common generating lines, a replacement hits the dependant nodes the moment the pick succeeds. Cancel therefore discards nothing: a mistaken pick has already rewired every dependant, and the only remedy is to find and pick the old line again. Replacements should take effect only when the user presses OK; Cancel or closing the window should leave nodes and the caller's ancestor list untouched. Until then the list should show which rows are changed and from what, the highlight should follow, and the user should be able to take back the latest replacement step by step. Picking the line a row already shows should count as no change.

The header comment states the present contract plainly: a replacement takes effect as soon as the pick succeeds, and OK and Cancel only set Result before closing. The pick callback bears this out. Once it has newAnc, it loops over m_depnodes, calls ReplaceAncestorNode on each, moves the dependency links with RemoveDependent and AddDependent, and overwrites the entry in m_ancestors. By the time the user sees the dialog again, the model is already different.

That makes Cancel misleading. Suppose the rows are "Line A" and "Line B", there are two dependants, and the user selects the first row and picks "Line C". Today both dependants now hold Line C, Line A has dropped them, Line C lists them, and m_ancestors reads Line C, Line B. Pressing Cancel changes none of that; it only reports a different Result. The caller is then told that the user backed out while the nodes say otherwise.

The list passed in makes it slightly worse. The constructor stores the caller's own list in m_ancestors, so the overwrite also reaches ChangeAncestorCmd, which builds the dialog from a document, the dependants and the full ancestor list. After a cancelled session that command holds a list that no longer matches what it handed over.

I see two ways to make Cancel honest. One is to keep applying at once and run the replacements backwards on Cancel. The other is to hold them back until OK. Reversal looks cheap but isn't safe: if Line A is replaced by Line B while the dependants already use Line B in another row, replacing Line B by Line A afterwards probably catches both uses, and the original state is lost. Holding back needs no inverse at all, because a cancelled session never touches a node.

So the dialog gets its own working copy, m_shownAncestors, which the list box and the highlight follow, while m_ancestors stays exactly as the caller passed it until OK. Each successful pick is remembered as a small step holding the row index, the node the row showed before and the node picked. OK replays the steps with the same three calls per dependant that the callback makes now, and writes each result into m_ancestors.

It is tempting to store only the final node per row and apply one net replacement for each changed row. I decide against that because order matters. Take rows Line A and Line B, where the user first replaces the second row with Line C and then the first row with Line B. Replayed in that order, the dependants end with Line B and Line C. Applied in row order, Line A becomes Line B first, and the following replacement of Line B by Line C probably hits both. Replaying the steps as they were made gives OK the same sequence of calls that the picks make today.

An ordered list of steps also gives the taking back almost for free. Removing the last step and putting its old node back in the row is always consistent, since nothing later can depend on it. Taking back an arbitrary row would raise the ordering question again, so I keep it to the most recent step, repeatable until none are left. The button is disabled whenever there is nothing pending, including at the start.

Because the model no longer moves during the session, the user needs to see what is waiting. A row whose shown node differs from the original reads as old name, arrow, new name, so in the first example it becomes "Line A -> Line C". An untouched row keeps the plain NodeName it has now. If the user picks Line C and then Line D for the same row, it reads "Line A -> Line D", because the left side always comes from m_ancestors; taking back one step gives "Line A -> Line C", and another gives "Line A".

The highlight needs the same care. At present only the selection handler sets CurveToDraw, and the callback doesn't touch the conduit when it swaps a row, so nothing there guarantees that the new curve is drawn. I put the row text, the selection and the highlight behind one helper that both the pick and the undo use. It also reselects the row explicitly, since replacing a list item may drop the selection on some platforms.

Two pick results deserve a decision. If the picked node is the one the row already shows, today's code removes and re-adds every link for no gain; staging it would create an undo step that appears to do nothing, so I ignore it. The comparison is by reference, which assumes that picking the same line yields the same node object, as it probably does. If GetNode returns null, today the callback fails on the spot at newAnc.AddDependent. Staging a null would delay that failure until OK, far from its cause, so a null pick is treated as no pick.

With the new behaviour the first example goes like this. After picking Line C, both dependants still hold Line A and m_ancestors still reads Line A, Line B; only the row text and the highlight differ. Cancel leaves it at that. OK runs ReplaceAncestorNode, RemoveDependent and AddDependent for both dependants, sets the first entry of m_ancestors to Line C, then sets Result to true and closes. That is the same final state as OK gives today.

Closing the window by its frame changes too. Replacements made before that currently stick, because they have already happened; from now on they are dropped, since only the OK handler applies anything. I consider that the right reading of a window closed without confirmation. The steps are cleared after being applied, so a second OK click arriving before the window goes away would find nothing to replay.

For the caller, the constructor keeps its signature and its list is still updated in place, only at OK. What I still want to check is that the command recomputes the dependants' geometry after the dialog returns rather than relying on anything during the session. Since the callback itself does no recomputation beyond a view redraw, that is probably already so. The new strings go through I18n.Tr like the others, and translations for them may have to be added.

Tests with a faked pick should pin a few outcomes: pick then Cancel leaves dependants, links and the passed list as they were; pick then OK matches the present result; two picks on one row followed by one undo and OK apply only the first; and the Line B to Line C, then Line A to Line B sequence ends with both distinct lines. A pick of the node already shown should leave the undo button disabled.

@@ -1,9 +1,11 @@
 /*
  * Lists the ancestor nodes shared by a group of dependant nodes and lets the user swap one of them
  * for another picked node. Selecting a row highlights that ancestor's cached curve through a
- * preview conduit, which is disabled again when the dialog closes. A replacement takes effect as
- * soon as the pick succeeds: it updates every dependant, moves the dependency links from the old
- * ancestor to the new one, and updates the list. OK and Cancel only set Result before closing.
+ * preview conduit, which is disabled again when the dialog closes. A successful pick only records
+ * a pending replacement and shows it in the list; Undo takes back the latest one. OK applies the
+ * pending replacements in the order they were made: each updates every dependant, moves the
+ * dependency links from the old ancestor to the new one, and updates the caller's ancestor list.
+ * Cancel, or closing the window, drops them and leaves the nodes untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,23 @@
     RhinoDoc m_doc;
     List<DependantNode> m_depnodes;
     /// <summary>
-    /// Kept index-aligned with the list box items; selection handlers look up ancestors by list
-    /// index.
+    /// The caller's list. It keeps the original ancestors until OK writes the replacements to it.
     /// </summary>
     List<PatternNode> m_ancestors;
+    /// <summary>
+    /// The ancestors as the dialog shows them, pending replacements included. Kept index-aligned
+    /// with the list box items; selection handlers look up ancestors by list index.
+    /// </summary>
+    List<PatternNode> m_shownAncestors;
+    /// <summary>
+    /// Replacements picked so far, oldest first. The order matters when they are applied, because
+    /// a later one may replace a node that an earlier one brought in.
+    /// </summary>
+    List<PendingReplacement> m_pendingReplacements = new List<PendingReplacement>();
 
     ListBox m_listbox = new ListBox();
     GroupBox m_group = new GroupBox();
+    Button m_undoBtn = new Button();
     Button m_replaceBtn = new Button();
     Button m_okBtn = new Button();
     Button m_cancelBtn = new Button();
@@ -43,6 +55,8 @@
       m_doc = doc;
       m_depnodes = depnodes;
       m_ancestors = ancestors;
+      // A copy, so that pending replacements do not reach the caller's list before OK.
+      m_shownAncestors = new List<PatternNode>(ancestors);
 
       m_previewConduit = new PreviewConduit(doc);
       // A thickness of 3 makes the highlighted ancestor curve stand out from normal geometry.
@@ -71,6 +85,8 @@
     private void LocalizeForm()
     {
       Title = I18n.Tr("Replace common generating lines");
+      m_undoBtn.Text = I18n.Tr("Undo");
+      m_undoBtn.ToolTip = I18n.Tr("Take back the last replacement");
       m_replaceBtn.Text = I18n.Tr("Replace");
       m_okBtn.Text = I18n.Tr("OK");
       m_cancelBtn.Text = I18n.Tr("Cancel");
@@ -83,14 +99,16 @@
 
     protected override void FillForm()
     {
-      // Item i shows m_ancestors[i]; the replace and selection handlers depend on this order.
-      for (int i = 0; i < m_ancestors.Count; i++)
-      {
-        var node = m_ancestors[i];
-        m_listbox.Items.Add(new ListItem { Text = node.NodeName });
+      // Item i shows m_shownAncestors[i]; the replace and selection handlers depend on this order.
+      for (int i = 0; i < m_shownAncestors.Count; i++)
+      {
+        m_listbox.Items.Add(new ListItem { Text = GetRowText(i) });
       }
       m_listbox.SelectedIndexChanged += OnListSelectedIndexChanged;
 
+      // Nothing has been replaced yet, so there is nothing to take back.
+      m_undoBtn.Enabled = false;
+      m_undoBtn.Click += OnUndoClicked;
       m_replaceBtn.Click += OnReplaceClicked;
       m_okBtn.Click += OnOkClicked;
       m_cancelBtn.Click += OnCancelClicked;
@@ -104,8 +122,30 @@
 
     private void OnOkClicked(object sender, EventArgs e)
     {
+      ApplyReplacements();
       Result = true;
       Close();
+    }
+
+    /// <summary>
+    /// Carries out the pending replacements on the nodes and on the caller's ancestor list
+    /// </summary>
+    private void ApplyReplacements()
+    {
+      foreach (var step in m_pendingReplacements)
+      {
+        for (int i = 0; i < m_depnodes.Count; i++)
+        {
+          // Each dependant gets the new ancestor, and the links are moved on both sides so the
+          // old node stops listing it and the new node starts listing it.
+          m_depnodes[i].ReplaceAncestorNode(step.OldAncestor, step.NewAncestor, DependantNode.ReplacementType.Simple);
+          step.OldAncestor.RemoveDependent(m_depnodes[i]);
+          step.NewAncestor.AddDependent(m_depnodes[i]);
+        }
+        m_ancestors[step.Index] = step.NewAncestor;
+      }
+      // Nothing is left to apply if OK is triggered again before the dialog is gone.
+      m_pendingReplacements.Clear();
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -137,21 +177,18 @@
           }
           var newAnc = go.GetNode(true);
 
-          // Do the replacing
+          // Picking the node that the row already shows changes nothing, so it leaves no step to
+          // undo.
           var selectedIndex = m_listbox.SelectedIndex;
-          var oldAnc = m_ancestors[selectedIndex];
-          for (int i = 0; i < m_depnodes.Count; i++)
+          var oldAnc = m_shownAncestors[selectedIndex];
+          if (newAnc == null || ReferenceEquals(newAnc, oldAnc))
           {
-            // Each dependant gets the new ancestor, and the links are moved on both sides so the
-            // old node stops listing it and the new node starts listing it.
-            m_depnodes[i].ReplaceAncestorNode(oldAnc, newAnc, DependantNode.ReplacementType.Simple);
-            oldAnc.RemoveDependent(m_depnodes[i]);
-            newAnc.AddDependent(m_depnodes[i]);
+            return;
           }
 
-          // Update this dialog itself
-          m_ancestors[selectedIndex] = newAnc;
-          m_listbox.Items[selectedIndex] = new ListItem { Text = newAnc.NodeName };
+          // Only remember the replacement; the nodes stay as they are until OK.
+          m_pendingReplacements.Add(new PendingReplacement(selectedIndex, oldAnc, newAnc));
+          ShowAncestor(selectedIndex, newAnc);
         }
       });
 
@@ -168,10 +205,58 @@
         return;
       }
 
-      // Shows the cached curve of the selected ancestor and turns the highlight on.
-      m_previewConduit.CurveToDraw = m_ancestors[selectedIndex].GetCachedCurve();
+      HighlightRow(selectedIndex);
+    }
+
+    private void OnUndoClicked(object sender, EventArgs e)
+    {
+      if (m_pendingReplacements.Count == 0)
+      {
+        return;
+      }
+
+      // Only the latest step can be taken back safely, since no other step builds on it.
+      int lastIndex = m_pendingReplacements.Count - 1;
+      var step = m_pendingReplacements[lastIndex];
+      m_pendingReplacements.RemoveAt(lastIndex);
+      ShowAncestor(step.Index, step.OldAncestor);
+    }
+
+    /// <summary>
+    /// Shows the node in the given row, selects the row and highlights the node's curve
+    /// </summary>
+    private void ShowAncestor(int index, PatternNode node)
+    {
+      m_shownAncestors[index] = node;
+      m_listbox.Items[index] = new ListItem { Text = GetRowText(index) };
+      // Replacing the item may have dropped the selection.
+      m_listbox.SelectedIndex = index;
+      HighlightRow(index);
+      m_undoBtn.Enabled = m_pendingReplacements.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the cached curve of the ancestor in the given row and turns the highlight on
+    /// </summary>
+    private void HighlightRow(int index)
+    {
+      m_previewConduit.CurveToDraw = m_shownAncestors[index].GetCachedCurve();
       m_previewConduit.Enabled = true;
       m_doc.Views.Redraw();
+    }
+
+    /// <summary>
+    /// Gets the node name for an unchanged row, or both names for a row with a pending replacement
+    /// </summary>
+    private string GetRowText(int index)
+    {
+      var original = m_ancestors[index];
+      var shown = m_shownAncestors[index];
+      if (ReferenceEquals(original, shown))
+      {
+        return shown.NodeName;
+      }
+      return original.NodeName + " -> " + shown.NodeName;
     }
 
     /// <summary>
@@ -188,8 +273,8 @@
         {
           new TableRow(){ Cells = {m_listbox}, ScaleHeight = true },
           {new TableLayout(
-            new TableRow(null, m_replaceBtn)
-          )}
+            new TableRow(null, m_undoBtn, m_replaceBtn)
+          ){Spacing = new Eto.Drawing.Size(3, 3)}}
         },
         Width = -1
       };
@@ -209,5 +294,25 @@
       // SetDefaultButton assigns the same button again.
       DefaultButton = m_okBtn;
     }
+
+    /// <summary>
+    /// One picked replacement that waits for OK
+    /// </summary>
+    private class PendingReplacement
+    {
+      public PendingReplacement(int index, PatternNode oldAncestor, PatternNode newAncestor)
+      {
+        Index = index;
+        OldAncestor = oldAncestor;
+        NewAncestor = newAncestor;
+      }
+
+      /// <summary>
+      /// Row of the list box, and index in the ancestor lists
+      /// </summary>
+      public int Index { get; private set; }
+      public PatternNode OldAncestor { get; private set; }
+      public PatternNode NewAncestor { get; private set; }
+    }
   }
 }
